Reading a polar block from a damaged or truncated save leaves the object half-overwritten. The flap angle and the early lists are already replaced when a later count runs past the end of the array, and the failure then comes from deep inside a float read. A negative count is quietly accepted as an empty list. Writing into an array that is too short has the same problem: part of the block is written before it fails. Both directions should check the whole block first, fail with a message naming the bad part, and leave the object or array untouched. The byte layout must not change.

PolarData writes and reads one fixed layout. It starts with a 12-byte header: the int nFlapAngle and the two stall-warning floats. Four float lists follow, and each one is preceded by its own 4-byte count. SetBytes assigns each field the moment it reads it. The first statement is nFlapAngle = BitConverter.ToInt32(b, index). Each list is then replaced with a fresh List<float> and filled one element at a time, with no check of the count against what is left in the array.

That ordering is where the trouble lies. Say a 76-byte block holds three entries per list, so 12 + 4 * (3 * 4 + 4), and the Cd count has been damaged to 1000. The Cd count sits at offset 44, after the header, the AoA section (4 + 12) and the Cl section (4 + 12). The loop starts reading elements at 48 and gets through offsets 48 to 72. At 76 the float read throws because it has hit the end of the array. By then nFlapAngle, both stall angles, AoA and Cl hold the new values, Cd holds seven floats, and Cm still holds the old list. Polar's FinalizeInit reads the lists together with ElementAt(i), so a caller that catches the exception and keeps going has an inconsistent polar, with nothing to tell it so.

Negative counts are the second gap. The loop condition j < iCount simply never runs for a count of -1, so the list comes back empty and reading carries on at the next four bytes. GetBytes writes Count, which is never negative, so a negative count can only come from damaged data. Treating it as a valid empty list hides the damage and lets every later count be read from the wrong place. The existing comment says each count's offset depends on all earlier counts.

GetBytes has the same shape on the write side. It copies the header and the lists one piece at a time into b. If the caller's array is a few bytes short, CopyTo fails somewhere in the middle, after earlier bytes are already overwritten. The AircraftData tool adds up GetNumberOfBytes over all polars before it allocates, so it passes arrays of the right size. Even so, nothing in this class checks that.

My plan for SetBytes is to read the header and all four lists into locals first and assign the seven fields together at the end. Then any failure leaves the object exactly as it was. I also considered the smaller option of adding bounds checks inside the four existing loops. That stops the deep failure, but the object would still be half-updated whenever a later list is bad. Atomicity is the point here, so the reads have to come before any assignment.

The four list sections in each method are copies of one another, apart from the list they touch. Since every section needs the same validation, I am moving the reading into one private static helper, ReadList, and the writing into a matching WriteList. Both take the array and an absolute offset by ref. ReadList checks that four bytes are left for the count and rejects a negative count. It then checks that the remaining bytes can hold that many floats, and only after that builds the list. That way the rules live in one place and cannot drift apart between AoA, Cl, Cd and Cm. ReadList takes a name for the list, and that name goes into the exception message, so a failure says which section is broken.

The capacity test is (b.Length - offset) / 4 < iCount rather than offset + iCount * 4 > b.Length. A damaged count can be anything up to int.MaxValue. Multiplying it by four can overflow to a negative number and pass the check, while dividing the remaining length cannot overflow. The remaining length is never negative at that point, because the count check has already made sure four bytes were there and the offset only moved past them.

The header needs its own check before anything else. An index below zero, or fewer than 12 bytes left from index, throws an ArgumentException that names the index. Without this a short array would still fail inside ToInt32 or ToSingle, which is the kind of failure the task wants to get rid of. I am not adding a null check on b. A null array already fails on b.Length in the first line, and that is not the gap I am fixing.

For GetBytes I compute GetNumberOfBytes once at the top. If index is negative, or the array has fewer than that many bytes from index, it throws before anything is written. After that the header is written as it is now, and the four lists go through WriteList. The method returns the size it computed at the start. Today it returns GetNumberOfBytes() at the end, and since the lists cannot change during the call, callers get the same value. AircraftData adds that value to its index, so it must stay equal to the bytes written. It does: 12 header bytes plus count + 4 * elements for each list, exactly as the helper writes them.

The stored format does not change. The field order, the 4-byte counts in front of each list and the little-endian BitConverter encoding all stay as they are, so existing saves still load. SetBytes still returns the bytes consumed, now computed as offset - index, and for a valid block that still equals GetNumberOfBytes() afterwards. Lists of different lengths still round-trip unchanged, because I am not adding any rule that the four lists must match. The doc comment already promises that behaviour, and Polar may rely on it elsewhere. For well-formed data every caller gets the same objects and sizes as before.

Three comments become false and need fixing. The class header gets one sentence saying that both directions check the whole block against the array before any field or byte is changed. GetBytes' summary should say the space is checked up front and nothing is written on failure. SetBytes' summary currently says a count of zero or less gives an empty list and an overrun makes ToSingle throw partway through. It should now say that negative counts and overruns throw ArgumentException and leave the object unchanged. The inline comment about counts depending on earlier counts stays true, and I will add a note that reading goes into locals first.

Take the 76-byte example again with the Cd count set to 1000. With the new code, ReadList reaches the Cd count at absolute offset 44, moves to 48, and finds (76 - 48) / 4 = 7, which is less than 1000. It throws an ArgumentException naming Cd before the object has been touched. Now set the Cl count to -1. Today Cl silently ends up empty and reading goes on from offset 32. With the new code it throws, naming Cl, and nothing is assigned.

A test should round-trip a polar with lists of different lengths and check that both methods return 76 for the three-element case. It should cut a valid block short by one byte at the Cm end and confirm that SetBytes throws ArgumentException while nFlapAngle and AoA keep their earlier values. It should also cover a negative count and an int.MaxValue count. Finally, it should call GetBytes with an array one byte too small, filled with a known pattern, and confirm that the pattern is untouched after the exception.

@@ -2,7 +2,8 @@
  * Stores one polar table: a flap angle, two stall-warning angles, and four float lists holding
  * angles of attack and the lift, drag and moment coefficients at those angles. The byte block
  * starts with three 4-byte values, followed by the four lists, each prefixed by its 4-byte element
- * count. GetNumberOfBytes gives the size of that block for the current list lengths.
+ * count. GetNumberOfBytes gives the size of that block for the current list lengths. Both
+ * directions check the whole block against the array before any field or byte is changed.
  */
 namespace ObroNex
 {
@@ -38,12 +39,17 @@
         }
 
         /// <summary>
-        /// The array must already hold GetNumberOfBytes() bytes from index. Each list's length is
-        /// written on its own, so lists of different lengths round-trip as they are. The return
-        /// value is the computed size.
+        /// The array must already hold GetNumberOfBytes() bytes from index; otherwise an
+        /// ArgumentException is thrown before anything is written. Each list's length is written
+        /// on its own, so lists of different lengths round-trip as they are. The return value is
+        /// the computed size.
         /// </summary>
         public int GetBytes(ref byte[] b, int index)
         {
+            int size = GetNumberOfBytes();
+            if (index < 0 || b.Length - index < size)
+                throw new ArgumentException("Array has room for fewer than " + size + " bytes of polar data at index " + index + ".");
+
             BitConverter.GetBytes(nFlapAngle).CopyTo(b, index);
             int i = 4;
 
@@ -53,93 +59,86 @@
             BitConverter.GetBytes(UpperStallWarningAoA).CopyTo(b, index + i);
             i += 4;
 
-            BitConverter.GetBytes(AoA.Count).CopyTo(b, index + i);
-            i += 4;
-            for (int j = 0; j < AoA.Count; j++)
-            {
-                BitConverter.GetBytes(AoA[j]).CopyTo(b, index + i);
-                i += 4;
-            }
-
-            BitConverter.GetBytes(Cl.Count).CopyTo(b, index + i);
-            i += 4;
-            for (int j = 0; j < Cl.Count; j++)
-            {
-                BitConverter.GetBytes(Cl[j]).CopyTo(b, index + i);
-                i += 4;
-            }
-
-            BitConverter.GetBytes(Cd.Count).CopyTo(b, index + i);
-            i += 4;
-            for (int j = 0; j < Cd.Count; j++)
-            {
-                BitConverter.GetBytes(Cd[j]).CopyTo(b, index + i);
-                i += 4;
-            }
-            BitConverter.GetBytes(Cm.Count).CopyTo(b, index + i);
-            i += 4;
-            for (int j = 0; j < Cm.Count; j++)
-            {
-                BitConverter.GetBytes(Cm[j]).CopyTo(b, index + i);
-                i += 4;
-            }
-            return GetNumberOfBytes();
+            int offset = index + i;
+            WriteList(AoA, b, ref offset);
+            WriteList(Cl, b, ref offset);
+            WriteList(Cd, b, ref offset);
+            WriteList(Cm, b, ref offset);
+            return size;
         }
 
         /// <summary>
         /// Replaces the four lists with new ones sized by the counts in the block and returns the
-        /// bytes consumed, which then equals GetNumberOfBytes. A count of zero or less gives an
-        /// empty list, and a count running past the array's end makes ToSingle throw partway
-        /// through.
+        /// bytes consumed, which then equals GetNumberOfBytes. A count of zero gives an empty
+        /// list. A header shorter than 12 bytes, a negative count or a count running past the
+        /// array's end throws ArgumentException naming the bad part, and leaves every field of
+        /// this object as it was.
         /// </summary>
         public int SetBytes(ref byte[] b, int index)
         {
-            nFlapAngle = BitConverter.ToInt32(b, index);
+            if (index < 0 || b.Length - index < 12)
+                throw new ArgumentException("Polar data at index " + index + " is shorter than its 12-byte header.");
+
+            int flapAngle = BitConverter.ToInt32(b, index);
             int i = 4;
 
-            LowerStallWarningAoA = BitConverter.ToSingle(b, index + i);
+            float lowerAoA = BitConverter.ToSingle(b, index + i);
             i += 4;
 
-            UpperStallWarningAoA = BitConverter.ToSingle(b, index + i);
+            float upperAoA = BitConverter.ToSingle(b, index + i);
             i += 4;
 
             // Each count is read just before its elements, so the offset of every later count
-            // depends on all earlier counts.
-            int iCount = BitConverter.ToInt32(b, index + i);
-            i += 4;
-            AoA = new List<float>();
+            // depends on all earlier counts. Everything is read into locals first, so a block
+            // that fails validation leaves this object unchanged.
+            int offset = index + i;
+            List<float> aoa = ReadList(b, ref offset, "AoA");
+            List<float> cl = ReadList(b, ref offset, "Cl");
+            List<float> cd = ReadList(b, ref offset, "Cd");
+            List<float> cm = ReadList(b, ref offset, "Cm");
+
+            nFlapAngle = flapAngle;
+            LowerStallWarningAoA = lowerAoA;
+            UpperStallWarningAoA = upperAoA;
+            AoA = aoa;
+            Cl = cl;
+            Cd = cd;
+            Cm = cm;
+            return offset - index;
+        }
+
+        // Writes the count and then the elements at offset, and moves offset past them.
+        private static void WriteList(List<float> list, byte[] b, ref int offset)
+        {
+            BitConverter.GetBytes(list.Count).CopyTo(b, offset);
+            offset += 4;
+            for (int j = 0; j < list.Count; j++)
+            {
+                BitConverter.GetBytes(list[j]).CopyTo(b, offset);
+                offset += 4;
+            }
+        }
+
+        // Reads a count and its elements at offset after checking them against the array, and
+        // moves offset past them. The division keeps a huge count from overflowing the check.
+        private static List<float> ReadList(byte[] b, ref int offset, string name)
+        {
+            if (b.Length - offset < 4)
+                throw new ArgumentException("Polar data ends before the " + name + " count.");
+            int iCount = BitConverter.ToInt32(b, offset);
+            offset += 4;
+            if (iCount < 0)
+                throw new ArgumentException("Polar data has a negative " + name + " count (" + iCount + ").");
+            if ((b.Length - offset) / 4 < iCount)
+                throw new ArgumentException("Polar data ends before all " + iCount + " " + name + " values.");
+
+            List<float> list = new List<float>(iCount);
             for (int j = 0; j < iCount; j++)
             {
-                AoA.Add(BitConverter.ToSingle(b, index + i));
-                i += 4;
+                list.Add(BitConverter.ToSingle(b, offset));
+                offset += 4;
             }
-
-            iCount = BitConverter.ToInt32(b, index + i);
-            i += 4;
-            Cl = new List<float>();
-            for (int j = 0; j < iCount; j++)
-            {
-                Cl.Add(BitConverter.ToSingle(b, index + i));
-                i += 4;
-            }
-            iCount = BitConverter.ToInt32(b, index + i);
-            i += 4;
-            Cd = new List<float>();
-            for (int j = 0; j < iCount; j++)
-            {
-                Cd.Add(BitConverter.ToSingle(b, index + i));
-                i += 4;
-            }
-
-            iCount = BitConverter.ToInt32(b, index + i);
-            i += 4;
-            Cm = new List<float>();
-            for (int j = 0; j < iCount; j++)
-            {
-                Cm.Add(BitConverter.ToSingle(b, index + i));
-                i += 4;
-            }
-            return i;
+            return list;
         }
     }
 }
